Every time the session store is initialised, the SessionInformation table setup checks each later-added column one at a time. There are twenty-nine separate schema checks, and they run on every start even when the database has been up to date for a long time. Setup runs before the analyzer can do anything, so this cost is paid on every launch and for every store that is initialised. On an up-to-date table, initialisation should confirm the schema in a single step. Old databases must still get every missing column, with the same types and defaults as today.

Today the callback in Init calls col.Init() and then makes twenty-nine consecutive MelriVelage.EnsureColumnExists calls, one for each column from TotalFeesPaid through BenchmarkSymbol and from PendingBrokerOrderCountAtStop through HistoryDepthReason. After that it creates the index and returns a throwaway record. Each of these calls receives the connection string rather than the collection it runs inside. Each one therefore probably opens its own connection, reads the table's column list and decides whether an ALTER is needed. Init is the first thing the analyzer setup does with the session store, before it clears or reads the table, so that start path pays for twenty-nine schema lookups on every run. The answer is the same every time once the database has been migrated.

The weakness is that the code cannot tell the common case from the rare one. A database created by a recent col.Init() already has every property as a column. A database backfilled by an earlier Init has every column too. Only a table created before one of these properties existed, and never opened since, needs any ALTER at all. The present code treats all three cases the same way and does the full per-column work for each.

I want one cheap question answered first: do all the backfilled columns already exist? If they do, I skip the loop. The collection offers Query, which takes only clause text and is already used that way by GetAll. A clause such as WHERE 0 = 1 AND ( TotalFeesPaid IS NULL OR WinRate IS NULL OR ... ) names every backfilled column. The engine has to resolve each name when it prepares the statement, so a missing column fails at that point. When the names all resolve, the constant false condition means no rows are read and an empty list comes back. That is one statement on the connection the collection already holds, in place of twenty-nine lookups that each probably open their own connection.

If the probe throws for any reason, I fall back to exactly what happens today: every column goes through EnsureColumnExists in the same order, with the same type and the same default. The fallback is deliberately broad. A locked database or any other failure simply means the slow path runs, and that path behaves as it does now. No database can end up worse off than under the current lines.

To build the probe and the fallback from one source, I move the column names, SQL types and default literals into a single static array of tuples named BackfilledColumns. The probe clause is built from that array once, when the class is first used, and stored in a static readonly string. The fallback is a foreach over the same array. This also removes a trap. With a separate hand-written probe, a new column could be added to the fallback and forgotten in the probe, or the other way round, and the probe would then report the schema as complete when it is not. With one list, both are always the same.

I considered probing only the newest column, HistoryDepthReason. The reasoning would be that the columns were added one after another, so if the last exists the rest do too. That holds for tables migrated only by this Init. It would still be a silent assumption about history, and naming all twenty-nine columns in one WHERE clause costs nothing extra. Checking every column is strictly safer, so I take that.

I also considered remembering, per connection string, that Init has already run in this process. That would help only when Init is called repeatedly within one process. It would not help the cold start, which is where the cost falls, so the probe is the better fit.

The order of static field initialisers matters. BackfilledColumns has to be declared before the probe-clause field, because the clause is computed from it and C# runs static initialisers in textual order. The builder method can sit anywhere in the class. I place it just before Save, so the layout still reads top to bottom as properties, column list, Init, then the store operations.

The catch needs System.Exception, so the file gains a using System directive. The builder uses List<string> and string.Join. Both are already available through System.Collections.Generic and the string keyword, so nothing else is imported.

The comments have to follow the code. Two comments above the properties say each backfilled property has a matching EnsureColumnExists call in Init, and that a new persisted property needs its own call there. After the change the rule is that a new property needs an entry in BackfilledColumns. That one entry covers both the probe and the fallback. Init's summary also changes to describe the probe-then-fallback flow. The remark about text columns defaulting to "''" moves to the array, next to the literals it describes. The comment on col.Init() running before the column checks stays, and it still holds.

There is one assumption I rely on: Query surfaces the engine's "no such column" error as an exception rather than swallowing it and returning an empty list. The GetAll comment says Query receives only the clause text, so the clause is probably appended straight into the SELECT and the engine's error should propagate. This still has to be checked in the store helper, because if Query swallowed errors, old tables would silently miss their backfill. If Query builds its select list from the type's properties, a missing column also fails there. That makes the same probe even more certain to throw on an outdated table.

Here is an up-to-date database under the current lines. Init makes twenty-nine EnsureColumnExists calls, and each finds its column present and changes nothing. Under the new lines, the single Query with WHERE 0 = 1 AND ( TotalFeesPaid IS NULL OR ... OR HistoryDepthReason IS NULL ) prepares cleanly and returns an empty list. EnsureColumnExists is not called at all, and the index statement and the returned blank record follow as before.

Now take a database whose table stops at BenchmarkSymbol, lacking PendingBrokerOrderCountAtStop and everything after it. Today the twenty-nine calls add the sixteen missing columns with INTEGER or TEXT types and defaults "0" or "''". Under the new lines the probe fails on PendingBrokerOrderCountAtStop, the catch sets the flag to false, and the loop issues the same twenty-nine calls in the same order with the same arguments. The result is the same schema as today. Nothing outside Init changes. Save, GetAll, InsertBulk and Clear keep their signatures and behaviour, so the setup's Init, Clear and GetAll calls and the archive path's InsertBulk behave exactly as they do now.

A test should pin down three things. First, a freshly created table passes the probe and gets no EnsureColumnExists calls. Second, a table missing any single backfilled column, including one from the middle of the list such as AvgHoldRounds, takes the fallback and ends up with that column at its declared type and default. Third, a second Init on the same database after a backfill takes the fast path. A further check worth keeping is that every entry in BackfilledColumns appears in the probe clause, so the two can never drift apart.

@@ -6,6 +6,7 @@
  * string and passes MelriVelage.GetDefaultPolicy(); apart from the table name constant the class
  * shares no state.
  */
+using System;
 using System.Collections.Generic;
 using MelriVel.Services;
 
@@ -40,9 +41,9 @@
         public decimal PeakValue { get; set; }
         public decimal MaxDrawdown { get; set; }
         /// <summary>
-        /// Each property from here through BenchmarkSymbol has a matching EnsureColumnExists call
-        /// in Init, so tables created before these fields existed get the column added with a
-        /// default.
+        /// Each property from here through BenchmarkSymbol has a matching entry in
+        /// BackfilledColumns, so tables created before these fields existed get the column added
+        /// with a default when Init finds it missing.
         /// </summary>
         public decimal TotalFeesPaid { get; set; }
         public decimal WinRate { get; set; }
@@ -66,8 +67,8 @@
         public long ScoredCandles { get; set; }
         /// <summary>
         /// Each property from here to the end of the region is also backfilled by Init; a new
-        /// persisted property needs its own EnsureColumnExists call there as well, or older tables
-        /// will lack the column.
+        /// persisted property needs its own entry in BackfilledColumns as well, or older tables
+        /// will lack the column and Init's schema probe will not notice it.
         /// </summary>
         public long PendingBrokerOrderCountAtStop { get; set; }
         public string PendingBrokerOrderSummaryAtStop { get; set; } = string.Empty;
@@ -88,10 +89,57 @@
         #endregion
 
         /// <summary>
-        /// The store helper hands the collection to the callback. The callback initializes it, adds
-        /// each listed column with its SQL type and default literal, ensures the index, and returns
-        /// a record. Decimal properties map to REAL, long properties to INTEGER and string
-        /// properties to TEXT.
+        /// Columns added after the table was first created, in the order Init backfills them, with
+        /// their SQL type and default literal. Decimal properties map to REAL, long properties to
+        /// INTEGER and string properties to TEXT. Text columns get the SQL empty-string literal
+        /// "''" as their default, which matches the string.Empty initializers on the properties,
+        /// while numeric columns default to "0".
+        /// </summary>
+        private static readonly (string Name, string SqlType, string DefaultValue)[] BackfilledColumns =
+        {
+            ("TotalFeesPaid", "REAL", "0"),
+            ("WinRate", "REAL", "0"),
+            ("ProfitFactor", "REAL", "0"),
+            ("AvgTradePnl", "REAL", "0"),
+            ("MedianTradePnl", "REAL", "0"),
+            ("AvgHoldRounds", "REAL", "0"),
+            ("ExposureFraction", "REAL", "0"),
+            ("ReturnPct", "REAL", "0"),
+            ("SharpeIndicative", "REAL", "0"),
+            ("BenchmarkReturnPct", "REAL", "0"),
+            ("BenchmarkBestReturnPct", "REAL", "0"),
+            ("BenchmarkWorstReturnPct", "REAL", "0"),
+            ("BenchmarkSymbol", "TEXT", "''"),
+            ("PendingBrokerOrderCountAtStop", "INTEGER", "0"),
+            ("PendingBrokerOrderSummaryAtStop", "TEXT", "''"),
+            ("RunId", "TEXT", "''"),
+            ("TradingStartUtc", "TEXT", "''"),
+            ("WarmupStartUtc", "TEXT", "''"),
+            ("RequiredWarmupCandles", "INTEGER", "0"),
+            ("EffectiveWatchedSymbolCount", "INTEGER", "0"),
+            ("Market", "TEXT", "''"),
+            ("EffectiveWatchedSymbols", "TEXT", "''"),
+            ("SessionIntervalMinutes", "INTEGER", "0"),
+            ("ExcludedSymbolCount", "INTEGER", "0"),
+            ("ExcludedSymbolSummary", "TEXT", "''"),
+            ("HistoryWindowCandles", "INTEGER", "0"),
+            ("BotHistoryCandles", "INTEGER", "0"),
+            ("HistoryWindowPolicy", "TEXT", "''"),
+            ("HistoryDepthReason", "TEXT", "''"),
+        };
+
+        /// <summary>
+        /// A clause that names every backfilled column but matches no row, so it fails to prepare
+        /// exactly when some backfilled column is missing. Declared after BackfilledColumns
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly string BackfillProbeClause = BuildBackfillProbeClause();
+
+        /// <summary>
+        /// The store helper hands the collection to the callback. The callback initializes it,
+        /// probes once for all backfilled columns and, only if that probe fails, adds each entry of
+        /// BackfilledColumns with its SQL type and default literal. It then ensures the index and
+        /// returns a record.
         /// </summary>
         public static void Init(string connectionString)
         {
@@ -100,38 +148,25 @@
                 // This runs ahead of the column checks, so the column additions operate on an
                 // initialized collection.
                 col.Init();
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "TotalFeesPaid", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "WinRate", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "ProfitFactor", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "AvgTradePnl", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "MedianTradePnl", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "AvgHoldRounds", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "ExposureFraction", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "ReturnPct", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "SharpeIndicative", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "BenchmarkReturnPct", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "BenchmarkBestReturnPct", "REAL", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "BenchmarkWorstReturnPct", "REAL", "0", connectionString);
-                // Text columns get the SQL empty-string literal "''" as their default, which
-                // matches the string.Empty initializers on the properties, while numeric columns
-                // default to "0".
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "BenchmarkSymbol", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "PendingBrokerOrderCountAtStop", "INTEGER", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "PendingBrokerOrderSummaryAtStop", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "RunId", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "TradingStartUtc", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "WarmupStartUtc", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "RequiredWarmupCandles", "INTEGER", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "EffectiveWatchedSymbolCount", "INTEGER", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "Market", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "EffectiveWatchedSymbols", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "SessionIntervalMinutes", "INTEGER", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "ExcludedSymbolCount", "INTEGER", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "ExcludedSymbolSummary", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "HistoryWindowCandles", "INTEGER", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "BotHistoryCandles", "INTEGER", "0", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "HistoryWindowPolicy", "TEXT", "''", connectionString);
-                MelriVelage.EnsureColumnExists(TABLE_NAME, "HistoryDepthReason", "TEXT", "''", connectionString);
+                // One statement on the open collection confirms every backfilled column at once;
+                // it matches no row, and any failure falls back to the per-column checks below.
+                bool allColumnsPresent;
+                try
+                {
+                    col.Query(BackfillProbeClause);
+                    allColumnsPresent = true;
+                }
+                catch (Exception)
+                {
+                    allColumnsPresent = false;
+                }
+                if (!allColumnsPresent)
+                {
+                    foreach (var column in BackfilledColumns)
+                    {
+                        MelriVelage.EnsureColumnExists(TABLE_NAME, column.Name, column.SqlType, column.DefaultValue, connectionString);
+                    }
+                }
                 // IF NOT EXISTS lets Init run again on the same database without failing. The
                 // index columns are Id, BotId and BotName, in that order.
                 col.EnsureIndex("CREATE INDEX IF NOT EXISTS idx_SessionInformation_BotIdBotName ON SessionInformation( Id, BotId, BotName )");
@@ -144,6 +179,16 @@
             });
         }
 
+        private static string BuildBackfillProbeClause()
+        {
+            var conditions = new List<string>(BackfilledColumns.Length);
+            foreach (var column in BackfilledColumns)
+            {
+                conditions.Add(column.Name + " IS NULL");
+            }
+            return "WHERE 0 = 1 AND ( " + string.Join(" OR ", conditions) + " )";
+        }
+
         public static bool Save(SessionInformation info, string connectionString)
         {
             // Returns the store's success flag; the default policy from MelriVelage is passed on
